Which Active Directory attributes get decoded is fixed in code. Only four timestamp attributes, objectGUID and objectSID are recognised. Any other attribute with the same raw encoding, such as badPasswordTime or lockoutTime, or a GUID-valued attribute from a schema extension, is passed through undecoded. Adding one means recompiling the mapper. Callers should be able to register extra attribute names against one of the three existing decodings at runtime. Names should match case-insensitively, as the built-in ones do. Registering the same name under two different decodings must fail. All existing behaviour stays the same.

The mapper keeps three private lists of upper-cased attribute names: TimeEncodedInt64Attributes, GuidEncodedBinaryAttributes and SidEncodedBinaryAttributes. IsAttributeCustomEncoded upper-cases the incoming name and checks whether any list contains it. ProcessCustomEncodingCases does the same check in the order time, GUID, SID and returns the matching LDAPAttributeMetaMap. It throws if the name is in no list. The data mapper calls IsAttributeCustomEncoded first and only calls ProcessCustomEncodingCases when that returns true. That is the contract the header comment describes.

The gap is that the lists are private and only filled by their initialisers. The comment above the time list says to add only tested attributes. That is sensible, but it means a deployment that has tested another Int64 file-time attribute has no way in short of editing the source. The decoders themselves are generic per encoding. DecodeInt64EncodedTimeValue does not care which attribute the value came from. So this is really a missing extension point, not missing decoding logic.

I will add a public registration method that takes the attribute name and a small nested enum with one value per existing encoding. The enum values name the three lists. I prefer this to exposing the lists, or to a method per list. Exposing a List would let callers remove the built-in names or add non-upper-cased ones that would never match. Three near-identical methods would repeat the validation. A private helper maps the enum to its list and throws ArgumentOutOfRangeException for a value outside the enum, so a cast integer cannot slip through.

The registration upper-cases the name with ToUpperInvariant, exactly as both lookups do. This keeps the case-insensitive promise for registered names too. If the name is already in the target list, the call does nothing, so registering "PwdLastSet" as TimeEncodedInt64 is harmless. If the name is already in a different list, it throws InvalidOperationException. Silently adding it would leave the name in two lists, and ProcessCustomEncodingCases would then always pick whichever list it checks first. That ordering is an accident of the code, not a rule anyone chose. An empty or null name is rejected with ArgumentException, because an empty entry could never match a real attribute and only hides a caller mistake.

The lists are plain List<string> shared through static fields, and registration now mutates them. Extraction may run on several threads, and List<string> is not safe for reads during a write. So I add a private SyncRoot object. The registration, IsAttributeCustomEncoded and the checks in ProcessCustomEncodingCases all take the lock. The lock is cheap next to an LDAP round trip, and it is simpler than switching to a concurrent collection that has no plain Contains-with-ordering semantics here. ProcessCustomEncodingCases computes the upper-cased name once before the lock rather than three times. It returns from inside the lock, and the final throw stays outside it with the same message.

There is no unregister method on purpose. Names only ever get added, so once IsAttributeCustomEncoded returns true for a name, the later ProcessCustomEncodingCases call is still guaranteed to find it. The comment on the throw, "Reached only when the name is in none of the three lists", therefore stays true. A removal API would open a window between the two calls in which the caller's check passes and the process call throws.

Two examples show the effect. Today IsAttributeCustomEncoded("badPasswordTime") upper-cases to "BADPASSWORDTIME", finds it in no list and returns false. The data mapper then probably maps the raw Int64 like any other integer attribute. After RegisterCustomEncodedAttribute("badPasswordTime", AttributeEncoding.TimeEncodedInt64), the same call returns true. ProcessCustomEncodingCases returns the map with System.DateTime, DT_DBTIMESTAMP and DecodeInt64EncodedTimeValue, the same map pwdLastSet gets. Registering "objectGUID" as SidEncodedBinary throws InvalidOperationException, because "OBJECTGUID" is already in the GUID list.

The header comment says every lookup checks "the fixed lists", which is no longer accurate. I will reword it to say the lists start fixed and can be extended through registration. I will also extend the comment on the time list so the "tested attributes only" advice points at the registration method for names added outside the source. Nothing a caller passes today behaves differently. No public names are renamed, the built-in entries and their order are unchanged, and the exception message for unknown names is the same.

Tests should pin down several things. A registered name in mixed case is found under a different casing. Each encoding value produces its corresponding map type and SSIS data type. Registering a built-in name under its own encoding is a no-op, and under another encoding throws. An empty name throws ArgumentException. An out-of-range enum value throws ArgumentOutOfRangeException. Finally, the built-in attributes still behave as before, for example "objectSid" still yields the variable-length DT_BYTES map.

@@ -1,8 +1,10 @@
 /*
  * Recognises the few Active Directory attributes whose raw values need decoding and builds a type
  * map with the matching decoder for each. Name matching is case-insensitive because every lookup
- * upper-cases the name before checking the fixed lists. IsAttributeCustomEncoded should be checked
- * first, because ProcessCustomEncodingCases throws for any name that is not in a list.
+ * upper-cases the name before checking the lists. The lists start with the tested built-in names and
+ * can be extended at runtime with RegisterCustomEncodedAttribute; names are only ever added, never
+ * removed. IsAttributeCustomEncoded should be checked first, because ProcessCustomEncodingCases
+ * throws for any name that is not in a list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,19 @@
 {
     public static class ActiveDirectoryEncodedAttributeMapper
     {
-        // only put attributes you have tested encoding for
+        // One value per decoding this mapper knows how to build a map for.
+        public enum AttributeEncoding
+        {
+            TimeEncodedInt64,
+            GuidEncodedBinary,
+            SidEncodedBinary
+        }
+
+        // Guards the lists below, which registration can change while lookups are running.
+        private static readonly object SyncRoot = new object();
+
+        // only put attributes you have tested encoding for; names tested outside this code can be
+        // added at runtime through RegisterCustomEncodedAttribute
         private static readonly List<string> TimeEncodedInt64Attributes = new List<string>
                                                                        {
                                                                            "LASTLOGONTIMESTAMP",
@@ -34,17 +48,21 @@
         public static LDAPAttributeMetaMap ProcessCustomEncodingCases(string attributeName)
         {
             // For example, "pwdLastSet" becomes "PWDLASTSET" and so gets the time map.
-            if (TimeEncodedInt64Attributes.Contains(attributeName.ToUpperInvariant()))
+            string upperName = attributeName.ToUpperInvariant();
+            lock (SyncRoot)
             {
-                return BuildInt64TimeEncodedMap();
-            }
-            if (GuidEncodedBinaryAttributes.Contains(attributeName.ToUpperInvariant()))
-            {
-                return BuildGuidEncodedMap();
-            }
-            if (SidEncodedBinaryAttributes.Contains(attributeName.ToUpperInvariant()))
-            {
-                return BuildSidEncodedMap();
+                if (TimeEncodedInt64Attributes.Contains(upperName))
+                {
+                    return BuildInt64TimeEncodedMap();
+                }
+                if (GuidEncodedBinaryAttributes.Contains(upperName))
+                {
+                    return BuildGuidEncodedMap();
+                }
+                if (SidEncodedBinaryAttributes.Contains(upperName))
+                {
+                    return BuildSidEncodedMap();
+                }
             }
 
             // Reached only when the name is in none of the three lists, which
@@ -54,9 +72,54 @@
 
         public static bool IsAttributeCustomEncoded(string attributeName)
         {
-            return TimeEncodedInt64Attributes.Contains(attributeName.ToUpperInvariant()) ||
-                   GuidEncodedBinaryAttributes.Contains(attributeName.ToUpperInvariant()) ||
-                       SidEncodedBinaryAttributes.Contains(attributeName.ToUpperInvariant());
+            string upperName = attributeName.ToUpperInvariant();
+            lock (SyncRoot)
+            {
+                return TimeEncodedInt64Attributes.Contains(upperName) ||
+                       GuidEncodedBinaryAttributes.Contains(upperName) ||
+                           SidEncodedBinaryAttributes.Contains(upperName);
+            }
+        }
+
+        public static void RegisterCustomEncodedAttribute(string attributeName, AttributeEncoding encoding)
+        {
+            if (string.IsNullOrEmpty(attributeName))
+            {
+                throw new ArgumentException("An attribute name is required to register a custom encoding.", "attributeName");
+            }
+
+            string upperName = attributeName.ToUpperInvariant();
+            List<string> targetList = GetListForEncoding(encoding);
+
+            lock (SyncRoot)
+            {
+                if (targetList.Contains(upperName))
+                {
+                    return;
+                }
+                if (TimeEncodedInt64Attributes.Contains(upperName) ||
+                    GuidEncodedBinaryAttributes.Contains(upperName) ||
+                        SidEncodedBinaryAttributes.Contains(upperName))
+                {
+                    throw new InvalidOperationException("Attribute already registered with a different custom encoding:" + attributeName);
+                }
+                targetList.Add(upperName);
+            }
+        }
+
+        private static List<string> GetListForEncoding(AttributeEncoding encoding)
+        {
+            switch (encoding)
+            {
+                case AttributeEncoding.TimeEncodedInt64:
+                    return TimeEncodedInt64Attributes;
+                case AttributeEncoding.GuidEncodedBinary:
+                    return GuidEncodedBinaryAttributes;
+                case AttributeEncoding.SidEncodedBinary:
+                    return SidEncodedBinaryAttributes;
+                default:
+                    throw new ArgumentOutOfRangeException("encoding", encoding, "Unknown custom encoding.");
+            }
         }
 
         private static LDAPAttributeMetaMap BuildInt64TimeEncodedMap()
